The armor pip row above a unit's icon has no upper limit. Every full 10 points of map armor adds another pip, so heavily armored tiles produce a row wider than the icon background, and it spills over neighbouring icons. Designers need a way to cap how many pips are drawn. When pips are cut off, the icon should still show that the armor exceeds what is drawn.

In BuildMesh the pip count comes straight from `int n = (int)(armorMap / 10)`. It sizes the vertex arrays (20 + n*4), the triangle array (30 + n*6) and the row offset `offs = (n - 1) * dx`. Nothing bounds n. Each pip is 2*dx = 0.3 wide, and the background quad spans x from -1 to 1, so any n above 6 runs past the icon's edge. Take armor 85: n is 8, offs is 1.05, and the pips run from -1.2 to 1.2. The mesh has 52 vertices and 78 triangle indices, and the outer pips hang off both sides of the background.

I want an inspector option on the component: a public int for the largest number of pips, where 0 or less keeps today's behaviour. Existing prefabs and anything that adds the component at runtime deserialize the new field as 0, so nothing changes until someone sets it. The same default matters for the test that finds an icon and checks `level` and `counter`. Those values come from the unit and are untouched by this. The cap applies to n just after it is computed. Everything downstream already derives from n: array sizes, the centring offset, the pip loop and the triangle loop. So capping n keeps the row centred and the mesh consistent, with no further geometry changes. With a cap of 5 at armor 85, n becomes 5 and offs 0.6. The row spans -0.75 to 0.75 over a mesh of 40 vertices and 60 triangle indices.

A bare cap would hide information, because 50 armor and 85 armor would look identical. I considered an extra "plus" quad, but that needs another atlas cell and another shift in every index that follows. Instead, when the cap cuts pips off, the last drawn pip takes a separate public colour, overflowColor, in place of the light green tint. That stays within the vertex-colour scheme the icon already uses for the HP bar and the greyed background. The overflow flag is set only when n actually exceeds a positive cap, so n is at least 1 whenever the last pip is recoloured, and the index range 20+(n-1)*4 up to 20+n*4 is always valid.

armorMap itself still stores the raw map armor, not the capped count. Update compares it against Map.GetArmor(unit.pos), so it must remain the raw value. A change from 85 to 95 armor under a cap still triggers a rebuild, which does nothing visible but is harmless. The existing comment on the pip formula gets a sentence about the cap so it stays true.

A test should pin down three cases. With maxArmorPips at 3 and map armor 50, the built mesh should have 32 vertices, and the vertex colours at 28 to 31 should equal overflowColor. With armor 20 under the same cap, there should be 28 vertices and no overflow colour. With the default cap of 0, armor 85 should still yield 52 vertices.

@@ -44,6 +44,12 @@
     public eParty party;
     public bool hero;
     public float armorMap;
+    /// <summary>
+    /// Largest number of armor pips drawn in the row; 0 or less draws one pip per full 10 of map
+    /// armor with no limit. When the cap cuts pips off, the last drawn pip takes overflowColor.
+    /// </summary>
+    public int maxArmorPips = 0;
+    public Color overflowColor = new Color(1, 0.85f, 0.2f, 1);
 	
     private Mesh mesh;
 
@@ -136,8 +142,15 @@
             col = color;
         
         // Each full 10 of map armor adds one pip quad, e.g. armor 25 gives n 2, 28 vertices and 42
-        // triangle indices for 7 quads.
+        // triangle indices for 7 quads. A positive maxArmorPips caps n, and overflow records that
+        // pips were cut off.
         int n = (int)(armorMap / 10);
+        bool overflow = false;
+        if (maxArmorPips > 0 && n > maxArmorPips)
+        {
+            n = maxArmorPips;
+            overflow = true;
+        }
         int q = 20 + n * 4;
         
         
@@ -211,6 +224,9 @@
         col.g = 1;
         col.b = 0.4f;
         for (i = 20; i < 20+(n*4); i++) colors[i] = col;
+        // When pips were cut off, the last drawn pip takes overflowColor as a "more" marker.
+        if (overflow)
+            for (i = 20+(n-1)*4; i < 20+(n*4); i++) colors[i] = overflowColor;
         
         
         // Pip k starts k*2*dx to the right of the first pip.
